The popup's rows come from a lazy LINQ query that is handed straight to the list. Each pass over it can create fresh row objects, which breaks the click handler's identity checks. Rows should be built once, and each row's selection mark should follow the single current selection.

Right now UpdateView sets PrincipleList.ItemsSource to a bare recommendedPrinciples.Select(...). That is a deferred query. Every time something enumerates ItemsSource, it builds a new set of RegistrationPrincipleData instances, all with IsSelected false. The click handler depends on object identity. It compares e == selectedPrinciple and stores e for later. After a click it calls PrincipleList.RefreshRenderers(), which probably walks the source again. If it does, the redrawn rows are new objects. The stored selectedPrinciple is then an orphan nobody displays, the highlight disappears, and the next click on the same row sends a different instance. That means the clear-on-second-click branch can never fire.

The clear fix is to materialize the query once with ToList() and keep that list in a field. That makes the rows stable and lets the handler reason about all of them. I could stop at ToList(). But the handler also keeps the flags in step by hand: it unmarks the old row, swaps the reference and marks the new one. That is the same bookkeeping in a more fragile shape. With the rows in hand, it is simpler to pick the new selection in one expression and then set each row's IsSelected from whether it equals that selection. At most one row can be marked, without the caller having to manage the previous row.

The field is assigned in UpdateView, so it cannot be readonly. UpdateView runs from the constructor, so rows is set before any click can arrive. Rows raised by the renderer are probably the bound items from ItemsSource, so e is a member of rows. The comment in the handler that describes unmarking the previous row has to be rewritten to describe the derived flags. UpdateChooseButton and BtnSelect_Clicked keep working, because selectedPrinciple means the same thing as before. A test should click A, then B, then B again, and check that exactly one flag is set after each step.

With three principles A, B and C, clicking A gives selection A with flags true/false/false. Clicking B gives false/true/false. Clicking B again gives no selection, all flags false, and a disabled choose button. Under the deferred query, the second click on B probably arrives as a new instance. The handler would treat it as a fresh selection instead of clearing it.

@@ -23,6 +23,7 @@
         private readonly List<PrincipleWrapper> recommendedPrinciples;
         private readonly Action<PrincipleWrapper> onSelected;
         private RegistrationPrincipleData selectedPrinciple;
+        private List<RegistrationPrincipleData> rows;
 
         public RecommendationPrinciplesPopup(List<PrincipleWrapper> recommendedPrinciples, Action<PrincipleWrapper> onSelected)
         {
@@ -34,7 +35,12 @@
 
         private void UpdateView()
         {
-            PrincipleList.ItemsSource = recommendedPrinciples.Select(p => new RegistrationPrincipleData(p, false, false));
+            // The rows are built once, so every pass over ItemsSource yields the same objects
+            // that the click handler compares and marks.
+            rows = recommendedPrinciples
+                .Select(p => new RegistrationPrincipleData(p, false, false))
+                .ToList();
+            PrincipleList.ItemsSource = rows;
             UpdateChooseButton();
         }
 
@@ -61,20 +67,12 @@
 
         private void RegistrationPrincipleRenderer_OnClicked(object sender, RegistrationPrincipleData e)
         {
-            // Clicking the already selected row clears the selection.
-            if (e == selectedPrinciple)
-            {
-                e.IsSelected = false;
-                selectedPrinciple = null;
-            }
-            else
-            {
-                // The previous row is unmarked first, so at most one row has IsSelected set.
-                if (selectedPrinciple != null)
-                    selectedPrinciple.IsSelected = false;
-                selectedPrinciple = e;
-                selectedPrinciple.IsSelected = true;
-            }
+            // Clicking the already selected row clears the selection; any other row becomes the
+            // selection. Every row's IsSelected flag is then derived from that one selection, so
+            // at most one row is marked.
+            selectedPrinciple = e == selectedPrinciple ? null : e;
+            foreach (var row in rows)
+                row.IsSelected = row == selectedPrinciple;
             // Renderers are redrawn so the changed IsSelected flags show on screen.
             PrincipleList.RefreshRenderers();
             UpdateChooseButton();
